The spline route test checks that the path read back passes near the waypoint in the middle of the route. When that check fails, it says nothing about how close the path came, so a route that misses the waypoint looks the same as one sampled too sparsely around it. The failure should tell how near the path got and where, with the check exactly as strict as today.

SplineRouteLoadsBackThroughReadPath treats its three waypoints unevenly. The two ends go through AssertNear, whose message gives the expected point and the point it got. The middle one, (64, 50), goes through Assert.Contains with a predicate that accepts any sample less than 3 away in both x and y. When no sample qualifies, the assertion knows only that the predicate never held. xUnit can probably print some form of the list, but it cannot know that the distance to (64, 50) is what matters. This check also depends on sampling: its comment says 3 is within half a step, and the comments on the ends speak of fixed steps and of how frames fall. A failure here therefore raises one question at once: is the route wrong, or did the samples land badly?

I want a helper beside AssertNear that takes the waypoint, the path and the tolerance, finds the nearest sample, and puts it in the message. AssertNear itself does not fit, because it judges one given point, and here the index of the right sample changes with the timing. Pinning an index would make the test brittle, and a wider tolerance would weaken it. The tolerance has no default, since a sensible value depends on the step of the route being checked.

The measure has to be the larger of the x and y differences, not the straight-line distance. The present predicate describes a square around the waypoint, and a circle of radius 3 would reject corners that pass today. With the larger difference and a strict comparison, the helper accepts exactly the same paths. A sample at (63, 49.5) passes now, and it passes afterwards with a distance of 1. If the closest samples are (60, 49) and (68, 49), both are 4 away in x, so the check fails before and after. Afterwards, though, the message says the nearest is 4 off and shows both points, one on each side of the waypoint, which points to sparse sampling. A single far-off sample with close neighbours would point to the route instead.

For that reason the message carries the samples directly before and after the nearest one as well. The neighbours are chosen by index distance, so a nearest sample at either end of the list simply has one neighbour fewer and nothing runs out of range. On a tie the earlier sample is kept. An empty path leaves the distance at its starting maximum and fails with a count of 0, although in this test path[0] would already have thrown by then.

The checks on both ends stay as they are, and so does the comment about half a step, which still explains the 3. No separate test of the helper seems worthwhile: the spline test exercises the passing side, and the failing side is a single comparison plus text. What has to hold is that (64, 50) with a tolerance of 3 remains the condition.

@@ -51,7 +51,7 @@
             Assert.Equal(client, File.ReadAllText(Path.Combine(player.DataPath, "Path", "Server", "path", "scene", "5.dat")));
             List<PathPointItem> path = ReadTextAsset.ReadPath(client);
             AssertNear(-10, 20, path[0], 10);       // the first sample is a fixed step (0.065 s) and a frame along
-            Assert.Contains(path, p => System.Math.Abs(p.v3Point.x - 64) < 3 && System.Math.Abs(p.v3Point.y - 50) < 3);     // within half a step
+            AssertPassesNear(64, 50, path, 3);      // within half a step
             AssertNear(138, 20, path[path.Count - 1], 8);        // the last sample: within a step or so of the end, as frames fall
         }
     }
@@ -147,6 +147,29 @@
         Assert.Empty(liErrors);
     }
 
+    /// <summary>
+    /// Some sample of the path lies within the tolerance of the point, in x and in y. A failure shows the
+    /// nearest sample with its neighbours, to tell a wrong route from samples too far apart.
+    /// </summary>
+    static void AssertPassesNear(float x, float y, List<PathPointItem> path, float tolerance)
+    {
+        int iNearest = -1;
+        float fNearest = float.MaxValue;
+        for (int i = 0; i < path.Count; i++)
+        {
+            float fDistance = System.Math.Max(System.Math.Abs(path[i].v3Point.x - x), System.Math.Abs(path[i].v3Point.y - y));
+            if (fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                iNearest = i;
+            }
+        }
+        IEnumerable<string> around = path.Where((p, i) => System.Math.Abs(i - iNearest) <= 1).Select(p => p.v3Point.ToString());
+        Assert.True(fNearest < tolerance,
+            "expected a sample within " + tolerance + " of (" + x + ", " + y + "), nearest is " + fNearest + " off, at index " + iNearest
+            + " of " + path.Count + " samples; around it: " + string.Join(" ", around));
+    }
+
     static void AssertNear(float x, float y, PathPointItem point, float tolerance = 0.5f)
     {
         Assert.True(System.Math.Abs(point.v3Point.x - x) < tolerance && System.Math.Abs(point.v3Point.y - y) < tolerance,
